The daily-list tests run against a list that the task service draws at random each day. When one of their checks fails, the output shows almost nothing. A completion check reports only that a value was false, and the check for five daily types reports only the count. Nobody can tell which tasks were drawn, how far they got or what they targeted, and the failing list is gone by the next run. These failures should carry the state of the task involved, or of the whole list with each position, so they can be understood from the test output alone.

Two tests in this class work on a daily list they do not choose. DailyTasksListRefreshAndClaimReward and NewDayRebuildsTheDailyListAndRefreshOnlyWhileATaskIsOpen both start from Tasks.GetTodayDailyTasks(). The first of them then picks a task by position, today[4]. That task is driven to completion by reporting its own done.targetType and done.targetCount. Other checks compare ids or count distinct taskTypeForDaliy values. The later KPI test does not have this problem, because SaveDailyList writes a fixed list first.

The checks themselves are sound, but what they report on failure is thin. Assert.True(Tasks.GetTaskIsComplete(done.id)) has no message, so a failure probably says only that the value was false. The test does not print which id done had, its target type or count, or the progress stored after OnKPIChanged. The same is true of Assert.True(Tasks.GetTaskIsGetReward(done.id)). Assert.Equal(5, today.Select(t => t.taskTypeForDaliy).Distinct().Count()) appears twice, once for the first list and once for the refreshed list. On failure it gives the expected 5 and the actual count, but not which entries share a type. In the new-day test, Assert.DoesNotContain(today, t => Tasks.GetTaskIsComplete(t.id)) stops on the first task still marked complete. The collection it prints is made of Task objects, which probably have no readable form of their own.

This matters more than usual because the input is random. A failure caused by one unlucky draw cannot be rebuilt from the assertion text. By the next run a different list is drawn, or the saved date makes GetTodayDailyTasks hand back something else. The only record of the failing state is whatever the assertion message holds. So the fix belongs in the messages of these checks, not in extra runs.

I want a one-line description of a task's saved state. It covers whether it is complete, its current progress and whether its reward was flagged, all read through the same Tasks getters the tests already call. For a Task taken from a list, the description also gives the daily type, target type and target count it was drawn with. For a whole list, every task is described with its index in brackets. The tests refer to positions such as index 4 and to rewards at indexes 2 to 4, so the index is what lets a reader line the message up with the comments.

The five-types check appears twice with the same shape, so I move it into one small assertion helper. The helper takes the list, counts distinct taskTypeForDaliy values and passes only when the count is 5. When it fails, its message gives the count found followed by the indexed description of the list. Both call sites in the refresh test then use the helper. The check is unchanged: the same distinct count compared with the same 5. The count is still reported, now inside the message together with the entries that explain it.

For the completion and reward checks I keep the Assert.True calls and add the described state of done as the user message. The other choice would be a general AssertComplete helper used in every test. Most other tests use fixed ids such as 2101, 3005 or 2106, and the failing id is already in the source line there. Spreading the change over them would add noise without adding information. The random list is where the missing context hurts, so the change stays with the two daily tests.

For the new-day test I replace Assert.DoesNotContain with a loop over today that asserts each task is not complete, with that task's description as the message. The rule is the same: none of the old list may be complete after the rebuild. It still stops at the first offender, but now the failure names that task, its progress and its reward flag instead of an opaque object. The comment above still holds as written: after storing yesterday's date, the next read resets the refresh count to 0, no task is complete, and the key holds today's date.

An example shows the difference. Suppose a refresh draws a list in which two entries share a daily type, so the distinct count is 4. Today the failure gives 5 against 4 and nothing else. With the new helper the message reads "expected 5 different daily types, found 4:" followed by five entries, "[0] task …" through "[4] task …". Each entry shows complete, progress, rewarded, dailyType, targetType and targetCount, so the two entries with the same dailyType can be read off directly.

A second example is the completion of done. Suppose OnKPIChanged(done.targetType, done.targetCount) leaves the task incomplete, perhaps because the report is filtered by mode or by a condition on that task type. Today the failure says only that the value was false. With the new message it shows done's id, complete=False, the stored progress, and the targetType and targetCount that were reported. A reader can then tell whether nothing counted, progress moved but fell short, or the type is one that needs more than a plain count.

There is one subtlety: the message argument is built before Assert.True or Assert.False runs, even when the check passes. The description therefore calls GetTaskIsComplete, GetTaskProgressCurrentCount and GetTaskIsGetReward on every pass. These getters are already called freely in this class, and they probably only read saved prefs, so building the message should not change state. GetTaskIsGetReward is read for any id here, as it already is for done.id, and is probably a plain read too. This is the one assumption worth checking in TaskService: none of these getters should create or save data on first access. If one did, the description would disturb what the test goes on to check.

The helpers take Task and IEnumerable<Task> and use only fields the file already reads: id, taskTypeForDaliy, targetType and targetCount. I leave out the rewards, because their collection type is known here only through indexing and foreach, and the reward counts at indexes 2 to 4 are already compared by Assert.Equal, which prints the sequences. The list description uses the Select overload with an index and a lambda, not a method group, so overload resolution between the int and Task forms is unambiguous.

Nothing else changes. Every check keeps its rule and expected value, and no test gains or loses a condition. The id comparisons through Ids already print both arrays on failure, so they stay as they are. Callers of this class are the test runner and any subclasses of ServiceTests. The new members are protected static additions next to Ids, so nothing they rely on is renamed or removed.

A good way to confirm the messages is to make the five-types helper fail on purpose, for instance by passing a list with a repeated type. The message should then show the count and each indexed entry with its dailyType. After that the temporary change comes out again. In normal runs all checks pass as before. The only visible difference is that a failure in the two daily tests now explains itself.

@@ -27,6 +27,35 @@
 	/// </summary>
 	protected static int[] Ids(IEnumerable<Task> tasks) => tasks.Select(t => t.id).ToArray();
 
+	/// <summary>
+	/// The saved state of one task, written into the message of checks on the random daily list
+	/// so that a failure shows which task was drawn and how far it got.
+	/// </summary>
+	protected static string TaskState(int id) =>
+		$"task {id}: complete={Tasks.GetTaskIsComplete(id)}, progress={Tasks.GetTaskProgressCurrentCount(id)}, rewarded={Tasks.GetTaskIsGetReward(id)}";
+
+	/// <summary>
+	/// The saved state of a listed task together with the target it was drawn with.
+	/// </summary>
+	protected static string TaskState(Task t) =>
+		$"{TaskState(t.id)}, dailyType={t.taskTypeForDaliy}, targetType={t.targetType}, targetCount={t.targetCount}";
+
+	/// <summary>
+	/// Every task of a list with its index, since the daily checks refer to tasks by position.
+	/// </summary>
+	protected static string ListState(IEnumerable<Task> tasks) =>
+		string.Join("; ", tasks.Select((t, i) => $"[{i}] {TaskState(t)}"));
+
+	/// <summary>
+	/// Checks that a daily list holds five different daily types; on failure the message gives
+	/// the number found and the whole list.
+	/// </summary>
+	protected static void AssertFiveDailyTypes(IEnumerable<Task> tasks)
+	{
+		int types = tasks.Select(t => t.taskTypeForDaliy).Distinct().Count();
+		Assert.True(types == 5, $"expected 5 different daily types, found {types}: {ListState(tasks)}");
+	}
+
 	// The objects Player.Awake looks up: parent child 0, own children 0 and 3, 35 sounds, "Tianguang" with a parent.
 	static Player BuildPlayer()
 	{
@@ -64,28 +93,28 @@
 	{
 		IList<Task> today = Tasks.GetTodayDailyTasks();
 		// Five entries of five different daily types; entries 2 to 4 reward 1200, 1000 and 800.
-		Assert.Equal(5, today.Select(t => t.taskTypeForDaliy).Distinct().Count());
+		AssertFiveDailyTypes(today);
 		Assert.Equal(new[] { 1200, 1000, 800 }, today.Skip(2).Select(t => t.rewards[0].rewardCount));
 		// A second read on the same day returns the same ids.
 		Assert.Equal(Ids(today), Ids(Tasks.GetTodayDailyTasks()));
 		Task done = today[4];
 		F.GetGameModeService().SetCurrentGameMode(2);
 		Tasks.OnKPIChanged(done.targetType, done.targetCount);
-		Assert.True(Tasks.GetTaskIsComplete(done.id));
+		Assert.True(Tasks.GetTaskIsComplete(done.id), TaskState(done));
 		// A refresh keeps the completed task at index 4, replaces the open ones with another set
 		// that still has five types, and counts as one refresh.
 		Tasks.RefreshDailyTasks();
 		IList<Task> refreshed = Tasks.GetTodayDailyTasks();
 		Assert.Equal(done.id, refreshed[4].id);
 		Assert.NotEqual(Ids(today), Ids(refreshed));
-		Assert.Equal(5, refreshed.Select(t => t.taskTypeForDaliy).Distinct().Count());
+		AssertFiveDailyTypes(refreshed);
 		Assert.Equal(1, Tasks.GetDailyTaskRefreshCount());
 		// Rewards are collected by hand and then flagged; the coin count 800 is the reward of
 		// index 4.
 		foreach (Reward r in done.rewards) F.GetRewardService().CollectReward(r.rewardType, r.rewardCount);
 		Tasks.SetTaskIsGetReward(done.id, true);
 		Assert.Equal(800, F.GetUserInfoService().GetCoinCount());
-		Assert.True(Tasks.GetTaskIsGetReward(done.id));
+		Assert.True(Tasks.GetTaskIsGetReward(done.id), TaskState(done));
 	}
 
 	[Fact]
@@ -103,7 +132,7 @@
 		PlayerPrefs.SetString("DAILY_TASK_DATE_KEY", DateTime.Now.Date.AddDays(-1).ToString());
 		Tasks.GetTodayDailyTasks();
 		Assert.Equal(0, Tasks.GetDailyTaskRefreshCount());
-		Assert.DoesNotContain(today, t => Tasks.GetTaskIsComplete(t.id));
+		foreach (Task t in today) Assert.False(Tasks.GetTaskIsComplete(t.id), TaskState(t));
 		Assert.Equal(DateTime.Now.Date.ToString(), PlayerPrefs.GetString("DAILY_TASK_DATE_KEY"));
 	}
 
